The two device presence checks each carry their own copy of the same WMI lookup, and neither cleans up reliably. If reading an instance or testing its id throws, the result collection is never released, and the instances that were read are not released even when all goes well. Make both checks run through one lookup that frees everything it obtained, whether it finds a match, finds nothing or fails. The WMI class names should be written in one place only. The answers, the stop at the first match and any exceptions callers see must stay the same.

The two public checks do the same job with different inputs. Each one builds a ManagementObjectSearcher for one WMI class, takes the collection out of it, walks the instances, hands the result of GetDeviceId to a DeviceHelpers predicate, sets response on the first hit, breaks, and disposes the collection. Only the class name in the query and the predicate differ. Everything else is written out twice, so any correction to the lookup has to be made twice and can easily be made only once.

The correction that is needed concerns cleanup. The searcher sits in a using block, but the collection is deliberately carried out of that block and released by a plain moc.Dispose() after the loop. That call is reached when the loop ends or breaks, and not when something inside it throws. The loop body reads WMI properties and calls a predicate defined elsewhere, so an exception there is quite possible. In that case the collection waits for the finalizer. The instances are worse off: no path in either loop disposes them, so even a successful check leaves behind every wrapper it has read.

Take a sound device query that returns three instances with the ids A, B and C, where the predicate accepts B. Today the loop reads A and gets false, reads B and gets true, sets response, breaks, disposes the collection and returns true. The wrappers for A and B are never disposed. With the shared lookup the sequence of reads is the same: A is tested and disposed, B is tested, the method returns true from inside the loop, and on the way out B, the collection and the searcher are released in that order. C is not requested by the loop in either case, and the answer is true in both.

Now suppose the predicate throws on B. Today the exception leaves the method straight from the foreach, moc.Dispose() is skipped, and the caller sees the exception while the collection stays open. With the new lines the caller sees the same exception, because nothing catches it, but the finally disposes B and the using statements close the collection and the searcher before it leaves. I do not want to swallow anything here: turning a failed query into a false answer would tell the caller that no device is attached when the truth is that nobody knows.

The smallest repair would be to wrap moc in a using block in each method and add a dispose per instance. That works, but it makes the duplicated part longer and keeps two copies of the very code that was wrong in both. One private method that takes the class name and a Func<String, Boolean> removes the repetition and leaves each public check as a single statement that says which class it searches and which predicate decides. I also consider a lazy sequence of ids combined with Any. It would release things properly as well, but it relies on the reader knowing when an iterator's cleanup runs, and a plain loop with an early return is easier to follow for the same result.

For the instances I call Dispose directly in a finally instead of putting each one in a using statement. ManagementBaseObject declares its own public Dispose, which hides the one inherited from Component, while a using statement goes through IDisposable and may therefore reach the inherited one. The direct call is certain to reach the method that lets go of the underlying WMI object. The collection and the searcher do not need this care, so ordinary using statements suit them.

The searcher now stays open while the collection is enumerated, where today it is disposed first. That is the usual arrangement for these types and drops the need for the comment explaining why the collection outlives its searcher. The query text comes out character for character as before, because the class name is placed after the same "Select * From " prefix.

The class names currently appear both in the query strings and in the tests on classPath inside GetDeviceId. Those two uses have to agree, otherwise an instance falls through to the unknown type trace and yields null. Since the lookup now takes the class name as an argument, I give each name a private constant and use it on both sides. GetDeviceId otherwise keeps its behaviour, including the null it returns for classes it does not recognise, which still reaches the predicate.

The predicates are passed as small lambdas that call them with one id. A bare method group would probably compile too, but the lambda keeps the call in the form it has today and does not depend on whether those methods have overloads. The public methods keep their names, signatures and Boolean results, so callers need no change.

A test against live WMI depends on the machine, so the useful checks are narrow. With a matching device attached, the relevant method returns true, and without one it returns false. An empty result must give false, which follows from the loop body never running. If the lookup is ever made testable without hardware, the cases to pin down are that no further instance is tested after the first match, and that an exception from the predicate reaches the caller with the collection and the current instance already released.

@@ -1,7 +1,9 @@
 /*
  * Answers whether a sound device or a USB device of a known kind is attached by querying a WMI
  * class and testing each instance's device id with a DeviceHelpers predicate, stopping at the
- * first match. GetDeviceId reads the id straight from a sound device. For a USB controller
+ * first match. Both answers come from IsDevicePresent, which releases the searcher, the
+ * collection and every instance it has read, also when a read or a test throws.
+ * GetDeviceId reads the id straight from a sound device. For a USB controller
  * association it parses the id out of the Dependent object path, and it returns null for anything
  * else.
  */
@@ -13,65 +15,30 @@
 
     public static class ManagementDeviceHelpers
     {
+        // Used both to build the queries and to recognise their instances in GetDeviceId.
+        private const String SoundDeviceClass = "Win32_SoundDevice";
+        private const String UsbControllerDeviceClass = "Win32_USBControllerDevice";
+
         public static Boolean IsZalbevan1DevicePresent()
         {
-            ManagementObjectCollection moc;
-            Boolean response;
-
-            using (var searcher = new ManagementObjectSearcher("Select * From Win32_SoundDevice"))
-            {
-                // The collection outlives the searcher and is disposed explicitly after the loop.
-                moc = searcher.Get();
-            }
-
-            response = false;
-            foreach (var instance in moc)
-            {
-                if (DeviceHelpers.IsZalbevan1Device(GetDeviceId(instance)))
-                {
-                    response = true;
-                    break;
-                }
-            }
-            moc.Dispose();
-
-            return response;
+            return IsDevicePresent(SoundDeviceClass, id => DeviceHelpers.IsZalbevan1Device(id));
         }
 
         public static Boolean IsAtmelDevicePresent()
         {
-            ManagementObjectCollection moc;
-            Boolean response;
-
-            using (var searcher = new ManagementObjectSearcher("Select * From Win32_USBControllerDevice"))
-            {
-                moc = searcher.Get();
-            }
-
-            response = false;
-            foreach (var instance in moc)
-            {
-                if (DeviceHelpers.IsAtmelDevice(GetDeviceId(instance)))
-                {
-                    response = true;
-                    break;
-                }
-            }
-            moc.Dispose();
-
-            return response;
+            return IsDevicePresent(UsbControllerDeviceClass, id => DeviceHelpers.IsAtmelDevice(id));
         }
 
         private static String GetDeviceId(ManagementBaseObject targetInstance)
         {
             // The class path tells which of the two queries produced the instance.
             var classPath = targetInstance.ClassPath.Path;
-            if (classPath.ContainsNoCase("Win32_SoundDevice"))
+            if (classPath.ContainsNoCase(SoundDeviceClass))
             {
                 return targetInstance.Properties["DeviceID"].Value as String;
             }
 
-            if (classPath.ContainsNoCase("Win32_USBControllerDevice"))
+            if (classPath.ContainsNoCase(UsbControllerDeviceClass))
             {
                 var dependent = targetInstance.Properties["Dependent"].Value as String;
                 // The lazy group stops at the first closing quote, so it captures only the value
@@ -91,5 +58,32 @@
             // unknown classes.
             return null;
         }
+
+        // Queries one WMI class and tests the device id of each instance until the first match.
+        private static Boolean IsDevicePresent(String className, Func<String, Boolean> isWanted)
+        {
+            using (var searcher = new ManagementObjectSearcher($"Select * From {className}"))
+            using (var moc = searcher.Get())
+            {
+                foreach (var instance in moc)
+                {
+                    try
+                    {
+                        if (isWanted(GetDeviceId(instance)))
+                        {
+                            return true;
+                        }
+                    }
+                    finally
+                    {
+                        // Called directly: ManagementBaseObject hides the Dispose of Component,
+                        // which is the one a using statement may reach.
+                        instance.Dispose();
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
